Every spawn path in the pool manager repeats the same three lines that attach and fill the ResPrefabId tag: once in Spawn and twice in SpawnAsync. UnSpawn depends on that tag, so all paths should share one tagging routine and cannot drift apart.

Spawn and SpawnAsync end the same way. They get a ResPrefabId with BXMonoUtil.GetOrAddComponent, set its resId, and set its obj to the instance's gameObject. Spawn does this once, after choosing between Instantiate and the pool. SpawnAsync does it twice, inside the delegate for the unpooled async load and again for the pooled path, with different local names each time (prefabId, pooledId). UnSpawn later reads resId from that component to decide whether to destroy the object or return it to a pool. Three copies of that contract make it easy for one path to change while the others don't, for example if the tag gains another field.

I want one private helper that tags an instance and returns it, so each path becomes a single expression. Returning the Transform lets SpawnAsync write action(this.TagInstance(instance, resId)) and lets Spawn end with return this.TagInstance(transform, resId). I considered routing SpawnAsync's pooled path through Spawn(int) instead. That would repeat the PropertyManager lookup and change where the "res id = null" log comes from, so a narrow tagging helper is cleaner. The comment that explains why GetOrAdd is used and that UnSpawn relies on resId moves onto the helper, where it stays true for all callers.

Behaviour must not change. The helper does the same GetOrAddComponent and the same two assignments in the same order, before action runs or the value is returned. Spawn(int resId, Transform parent) still receives the tagged transform and reparents it. A null transform from the pool would throw at GetOrAddComponent exactly as it does today. The async lambda still captures the resId parameter, not info.id.

Take resId 5 mapped to an effect pool. Today Spawn(5) returns the pooled transform with a ResPrefabId whose resId is 5 and whose obj is its gameObject, and SpawnAsync(5, cb) calls cb with that same state. After the change both give exactly that result. A test should spawn through each of the three paths and check that the tag's resId and obj match, and that UnSpawn then routes the object correctly.

@@ -109,18 +109,12 @@
 				// Unpooled objects are instantiated when the async load completes, so action runs
 				// later. The pooled path below calls action synchronously.
 				Transform instance = UnityEngine.Object.Instantiate<Transform>(org.transform);
-				ResPrefabId prefabId = BXMonoUtil.GetOrAddComponent<ResPrefabId>(instance);
-				prefabId.resId = resId;
-				prefabId.obj = instance.gameObject;
-				action(instance);
+				action(this.TagInstance(instance, resId));
 			}));
 			return;
 		}
 		Transform transform = this._pools[pooltype].Spawn(info.prefabName);
-		ResPrefabId pooledId = BXMonoUtil.GetOrAddComponent<ResPrefabId>(transform);
-		pooledId.resId = resId;
-		pooledId.obj = transform.gameObject;
-		action(transform);
+		action(this.TagInstance(transform, resId));
 	}
 
 	public Transform Spawn(int resId)
@@ -141,12 +135,17 @@
 		{
 			transform = this._pools[pooltype].Spawn(info.prefabName);
 		}
+		return this.TagInstance(transform, resId);
+	}
+
+	private Transform TagInstance(Transform instance, int resId)
+	{
 		// GetOrAdd reuses the tag on recycled pool instances. The resId stored here is what
 		// UnSpawn relies on.
-		ResPrefabId prefabId = BXMonoUtil.GetOrAddComponent<ResPrefabId>(transform);
+		ResPrefabId prefabId = BXMonoUtil.GetOrAddComponent<ResPrefabId>(instance);
 		prefabId.resId = resId;
-		prefabId.obj = transform.gameObject;
-		return transform;
+		prefabId.obj = instance.gameObject;
+		return instance;
 	}
 
 	public void UnSpawn(Transform obj)
